Navigation buttons give no visual response while they are being pressed. An unselected button looks the same before, during and after the press until something selects it, so users cannot tell that the press registered, or that sliding off before letting go cancels the click. While the primary button is held over an unselected button, it should take on its selected look, lose it when the pointer slides off, and regain it when the pointer returns. An icon replaced mid-press must keep that look. When clicks fire, and buttons that click on press, should stay as they are.

The button already has a proper press model, it just never shows it. On a press it records in _primaryButtonDown whether the primary button is involved, and on release it copies that flag into runClick, clears it, and raises Click only if the pointer is still inside a rectangle that starts at 0,0 and has the control's Size. That is the usual "slide off to cancel" behaviour, but nothing on the way touches Image. The user has to discover the rule by trying it.

The only place in this interaction where the picture can change is the Selected setter, and that runs only when some caller decides to select the button, probably in response to Click. Until then an unselected button is visually inert. For a strip of icon-only buttons the picture is the whole affordance, so I think this is worth closing properly instead of with a single image swap in the press handler.

The first question is what a pressed button should look like. NavigationIcon already gives me two pictures here, NormalIcon and SelectedImage, and the selected one is a sensible preview of what letting go will probably do. Tinting the control's background is the other obvious route, but I am wary of it: this is an ImageView, and I would have to check that every Eto backend paints a background behind an image. Reusing SelectedImage with the same arguments the class passes today needs no new artwork and no such check.

The second question is where the state lives. It is tempting to reuse _primaryButtonDown as "show the pressed look", but the two mean different things. The flag says a press began here and a release may still count as a click; it has to survive the pointer leaving, because someone who slides off and comes back before releasing gets a click today. The look has to drop the moment the pointer is outside. So I keep a separate field, _showPressed, purely for what is drawn, and leave the click decision on the existing flag.

Once there are two reasons to show the selected picture, the choice should be made in one place. UpdateImage picks SelectedImage when either _selected or _showPressed is true and NormalIcon otherwise. The Selected setter keeps its check that an icon exists and then calls it. SetPressedLook returns early when nothing changes, and it skips the image work when there is no icon or when the button is already selected, since the picture would be the same in both cases.

ChangeIcon is the part that would quietly break if I left it alone. It works out the current look by comparing Image with the old icon's NormalIcon, falling back to _selected when there was no old icon. With a pressed look in play, an unselected button held down would have the selected picture in Image, the comparison would fail, and the new icon would be installed as selected. With no old icon, the fallback would look at _selected alone, so an icon that arrived while the button was held would be shown as normal. Reading the look from the tracked state removes that trap, and it also drops the assumption that NormalIcon hands back the same object each time.

There is one difference in ChangeIcon to be honest about. If some code assigned Image directly from outside, the comparison would today treat that as "not normal" and install the selected picture, whereas the new code follows _selected. The navigation panel calls ChangeIcon on the button whose Id matches a panel and passes just the icon, so it should get what it gets today as long as the button's picture was set by the button itself. I would still check for outside assignments to Image before merging.

Following the pointer needs two more overrides. In OnMouseMove the look is on only if the press began here, the primary button is still reported as held, and the location is inside the button. The middle condition matters because a release outside the control may never be delivered, depending on how the platform captures the mouse, which would leave _primaryButtonDown set. Without the live check, a later plain hover could then light the button up as though it were pressed. OnMouseLeave turns the look off for platforms that stop sending moves once the pointer is out.

I deliberately do not clear _primaryButtonDown in either of those handlers. Button state in enter and leave events is not something I want to trust equally on Windows and macOS, and a wrong guess would swallow a click that works now. The cost of leaving the flag alone is nil, because the next press overwrites it and the look no longer depends on it by itself.

The release handler turns the look off before it decides whether to raise Click. Doing it afterwards would avoid a brief return to the normal picture when the handler selects the button, but a Click handler can open a window or throw, and then the button would be stuck looking pressed. Both assignments normally happen within the same input event, so the intermediate picture should rarely be painted. The bounds test moves into IsOverButton so that the look and the click agree on exactly where the edge is.

Take an unselected button whose Size is 24 by 24. The user presses at (10, 10), drags to (40, 10) and lets go there. Under the present lines Image is the normal icon throughout, and no click is raised because (40, 10) lies outside the rectangle. Under the new lines the press shows the selected picture, the move to (40, 10) makes IsOverButton false and restores the normal one, and the release still raises nothing. If the user drags back to (12, 10) first, the selected picture returns and the release raises Click once, as it does now.

For the icon case, suppose the same button is held at (10, 10) and ChangeIcon arrives with a new icon. _selected is false and _showPressed is true, so the new icon's selected picture appears; sliding off or releasing then gives the new icon's normal picture. If Selected is set to false on a selected button in the middle of a press, the selected picture likewise stays until the press look ends. If it is set to true, the release leaves the picture alone, because SetPressedLook sees that the button is selected.

Buttons with CallClickOnMouseDown raise Click on the press itself, so there is no pending release to preview and nothing to cancel. They pass false to SetPressedLook, and I note that on the property so the difference reads as intended. One more exit is the control being taken out of its window while held, for instance if the panel rebuilds its items. OnUnLoad drops the look there, so a button that is put back later does not reappear looking pressed.

Tests should pin the picture and the click together: press, slide off, slide back and release on an unselected button, with one Click at the end; the same with the release outside and no Click; a hover without the primary button held after a lost release, which must show the normal icon; and ChangeIcon during a press followed by a release. A press on a selected button should leave Image untouched, and a button without an icon should go through all of this without throwing. How costly SelectedImage is to call on each press is worth a look too, since it probably either caches or redraws.

@@ -23,6 +23,11 @@
     /// and release both land on this button.
     /// </summary>
     private bool _primaryButtonDown;
+    /// <summary>
+    /// True while the pressed look is shown. Kept apart from _primaryButtonDown because sliding off
+    /// the button drops the look, while sliding back and releasing still counts as a click.
+    /// </summary>
+    private bool _showPressed;
 
     /// <summary>
     /// Constructor for system panels
@@ -50,18 +55,37 @@
     }
 
     /// <summary>
-    /// Keeps the current normal or selected look while swapping in the new icon; the old icon must
-    /// be read before it is replaced.
+    /// Keeps the current look while swapping in the new icon. The look comes from the tracked state,
+    /// so an icon that arrives in the middle of a press is shown pressed as well.
     /// </summary>
     public void ChangeIcon(NavigationIcon icon)
     {
-      // check if normal or selected image
-      bool isnormal = _navigationIcon == null ? !_selected : Image == _navigationIcon.NormalIcon(NavigationIcon.ItemSize);
       _navigationIcon = icon;
-      if (isnormal)
-        Image = _navigationIcon.NormalIcon(NavigationIcon.ItemSize);
-      else
-        Image = _navigationIcon.SelectedImage(NavigationIcon.ItemSize, true);
+      UpdateImage();
+    }
+
+    /// <summary>
+    /// Shows the image that matches the selection and press state. Needs an icon, so callers that
+    /// may run without one check first.
+    /// </summary>
+    private void UpdateImage()
+    {
+      Image = _selected || _showPressed
+        ? _navigationIcon.SelectedImage(NavigationIcon.ItemSize, true)
+        : _navigationIcon.NormalIcon(NavigationIcon.ItemSize);
+    }
+
+    /// <summary>
+    /// Turns the pressed look on or off. A selected button already shows the same image, so only
+    /// the state is recorded for it.
+    /// </summary>
+    private void SetPressedLook(bool pressed)
+    {
+      if (pressed == _showPressed)
+        return;
+      _showPressed = pressed;
+      if (_navigationIcon != null && !_selected)
+        UpdateImage();
     }
 
     /// <summary>
@@ -135,7 +159,7 @@
           return;
         _selected = value;
         if (_navigationIcon != null)
-          Image = value ? _navigationIcon.SelectedImage(NavigationIcon.ItemSize, true) : _navigationIcon.NormalIcon(NavigationIcon.ItemSize);
+          UpdateImage();
       }
     }
 
@@ -143,6 +167,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       _primaryButtonDown = (e.Buttons & MouseButtons.Primary) == MouseButtons.Primary;
+      // There is no release to wait for when the click fires on press, so no pressed look either.
+      SetPressedLook(_primaryButtonDown && !CallClickOnMouseDown);
       // With CallClickOnMouseDown set, the click fires on press and the base handler is skipped
       // for this event.
       if (_primaryButtonDown && CallClickOnMouseDown)
@@ -163,14 +189,50 @@
       // click.
       var runClick = _primaryButtonDown;
       _primaryButtonDown = false;
+      // Dropped before Click is raised, so a handler that opens a window or throws cannot leave the
+      // button looking pressed.
+      SetPressedLook(false);
       if (!runClick)
         return;
 
-      // A click fires only if the pointer is released inside the button's own bounds, which start
-      // at 0,0.
+      // A click fires only if the pointer is released over the button.
+      if (IsOverButton(e.Location))
+        OnClick();
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // The live button state is checked too: a release outside the control may never be reported
+      // here, which leaves _primaryButtonDown set.
+      var held = (e.Buttons & MouseButtons.Primary) == MouseButtons.Primary;
+      SetPressedLook(_primaryButtonDown && held && IsOverButton(e.Location));
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // Only the look is dropped; coming back and releasing over the button still clicks.
+      SetPressedLook(false);
+    }
+
+    /// <inheritdoc />
+    protected override void OnUnLoad(EventArgs e)
+    {
+      base.OnUnLoad(e);
+      // A button removed while held must not come back looking pressed.
+      SetPressedLook(false);
+    }
+
+    /// <summary>
+    /// Tests a mouse location against the button's own bounds, which start at 0,0.
+    /// </summary>
+    private bool IsOverButton(PointF location)
+    {
       var r = new Eto.Drawing.RectangleF(new PointF(0,0), new SizeF(Size.Width, Size.Height));
-      if (r.Contains(e.Location))
-        OnClick();
+      return r.Contains(location);
     }
 
     /// <summary>Occurs when the button is clicked</summary>
@@ -182,6 +244,10 @@
       Click?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raises Click on press instead of on release. Such a button never shows the pressed look,
+    /// because the click can no longer be cancelled by sliding off.
+    /// </summary>
     public bool CallClickOnMouseDown { get; set; }
 
     /// <summary>
